The three-phase short-circuit current of a transformer accepts any number, including a negative one or NaN, and passes it into the calculated upstream reactance. Such input should be ignored and the previous current kept, also when a saved drawing holds such a value. After a valid change, the property grid should show the reactance for the new current at once, so users do not read a stale figure.

ThreePhaseShortCircuitCurrent is a plain auto property, so whatever is typed into the grid is stored as it stands. Its own comment says it is combined with both rated voltages in CalculatedReactiveSystemUpResistance, and the comment there says GetUpperSystemR adds that result to Db.X1. A short-circuit current has no meaningful negative value. I expect the conversion to divide by the current, so a negative one probably yields a negative reactance that lowers the total instead of raising it. NaN is worse, because it normally spreads through arithmetic into every figure built on it.

There is a second fault in the same property. The calculated reactance is read-only and recomputed on every read, but the current carries no attribute telling the grid that other properties depend on it. After the user changes the current, the grid has no instruction to read the reactance again, so the old number can stay beside the new current. RefreshProperties.All on the current is the standard component-model answer, and it belongs on the property that is changed, not on the one derived from it.

I put the check in the setter, over a backing field, and not in the calculated property. Filtering only in the calculation would leave a nonsensical current visible and saved while the result silently used something else. Throwing is the other option, but the setter probably also runs when a drawing is loaded, and an old drawing with a bad value should still open. Ignoring the assignment keeps the last good value, or 0 when there has been none.

Take a transformer whose current is 10. Today, assigning -5 makes the property read -5, and -5 goes into the conversion; with the check, the property still reads 10 and the reactance stays the one for 10. Assigning 12 stores 12 both before and after, with the difference that the grid now rereads the reactance. Zero has to remain assignable, because it is the starting value and the only way for a user to clear the entry, so the comparison is strictly below zero. NaN needs its own test, since NaN < 0 is false and would slip through. I leave positive infinity alone: it can stand for an ideally stiff system, and nothing here says it is wrong.

The name, type and UgoProperty marking stay, so the stored form should not change. One visible consequence is that a drawing saved with a negative current should load with 0, provided loading goes through the setter, which still has to be checked; its short-circuit results then change, which is intended. Tests should pin down that 0 and 12 are stored, that -5 and NaN leave a previous 10 in place, that -5 on a new object leaves 0, and that the property carries RefreshProperties.All.

@@ -57,6 +57,11 @@
         /// Label is assigned.
         /// </summary>
         private string _label =  ElsLocalizationDictionary.Transformer_Name.GetLocalizedString();
+        /// <summary>
+        /// Backs ThreePhaseShortCircuitCurrent; it stays 0 until a valid current is assigned and
+        /// never holds a negative value or NaN.
+        /// </summary>
+        private double _threePhaseShortCircuitCurrent;
 
         #endregion   
 
@@ -221,16 +226,31 @@
 
         /// <summary>
         /// Entered by the user and combined with both rated voltages in
-        /// CalculatedReactiveSystemUpResistance.
+        /// CalculatedReactiveSystemUpResistance. RefreshProperties.All makes the grid reread that
+        /// read-only value after the current changes.
         /// </summary>
         [UgoProperty]
         [PropertyOrder(206)]
         [Property(Text = ElsLocalizationDictionary.Tr_WindingLv_ShortCircuitCurrent, Category = ElsLocalizationDictionary.CatDbParameter, Description = ElsLocalizationDictionary.Tr_WindingLv_ShortCircuitCurrent_Ds)]
-        public double ThreePhaseShortCircuitCurrent { get; set; }
+        [RefreshProperties(RefreshProperties.All)]
+        public double ThreePhaseShortCircuitCurrent
+        {
+            get
+            {
+                return _threePhaseShortCircuitCurrent;
+            }
+            set
+            {
+                // A negative value or NaN is ignored and the previous current stays: with 10
+                // stored, assigning -5 still reads 10. Zero is allowed and clears the entry.
+                if (value < 0 || double.IsNaN(value)) return;
+                _threePhaseShortCircuitCurrent = value;
+            }
+        }
 
         /// <summary>
         /// Recomputed on every read from the current and the HV and LV voltages; GetUpperSystemR
-        /// adds the result to Db.X1.
+        /// adds the result to Db.X1. The current it uses is never negative or NaN.
         /// </summary>
         [PropertyOrder(207)]
         [Property(Text = ElsLocalizationDictionary.CompSystemSideReactiveResis, Category = ElsLocalizationDictionary.CatDbParameter, Description = ElsLocalizationDictionary.CompSystemSideReactiveResis, ReadOnly = true)]
